The setting that refuses receipts from a previous day is all or nothing. A shop trading past midnight has to choose between refusing a receipt issued minutes earlier and accepting old receipts at any time. Let a site configure how many minutes after midnight yesterday's receipts stay acceptable, and have the settings answer whether a receipt date is allowed. Sites that configure nothing must keep the strict rule and unchanged settings files.

RefuseReceiptFromPreviousDay is a bare boolean. It says whether receipts from an earlier day are turned away, but carries nothing about when the day changes for the shop, and the settings class offers no decision based on it. Whatever code reads the flag has to supply the comparison itself, probably on calendar dates; that still has to be checked. With only on and off available, a late-closing site cannot say that its trading day runs past midnight.

I want a whole number of minutes next to the flag, plus a method on the same class that takes the receipt date and the current time and returns whether the receipt is allowed. A number alone would leave each reader to work out the boundary again, and two readers could easily differ. Passing the current time in, rather than reading the clock inside, keeps the rule deterministic; the caller must give both values on the same clock.

The rule moves only the current time back by the allowance and then compares dates. The tempting alternative is to shift both times and compare trading days, but that makes things stricter in one case: with 120 minutes, a receipt issued at 00:30 would belong to the day before and be refused at 10:00 the same morning. Shifting only the current time never refuses a receipt carrying today's date, and it also works when the receipt carries a date without a time. A negative allowance would push the current time forward and could refuse today's receipts late in the evening, so I treat it as zero.

Take a receipt from 4 March at 23:50 presented on 5 March at 00:30, with the refusal flag on. Today the settings can express only "refuse", with no allowance to consult. With 120 minutes configured, the current time becomes 4 March 22:30, the dates match and the receipt is accepted. At 02:30 the shifted time is 5 March 00:30, so the same receipt is refused. With zero minutes it is refused at 00:30 too, which is the strict calendar rule. With the flag off, every date is accepted whatever the allowance.

SettingManager loads this class from a file and updates several of its values afterwards, so the object is probably written back as well. An absent element leaves the integer at zero, and marking zero as the default value makes XmlSerializer omit it on writing, so untouched sites get no new element; that attribute needs System.ComponentModel. The code that enforces the flag today still has to call the new method before operators see a difference. Tests should pin the flag being off, zero and negative allowances, both sides of the 120-minute boundary, a same-day receipt from just after midnight, and serialization with zero and non-zero values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -193,7 +194,38 @@
 
         public bool AllowMaximizedWindow { get; set; }
 
+        /// <summary>
+        /// Refuse the receipts issued before the current day, see IsReceiptDateAccepted
+        /// </summary>
         public bool RefuseReceiptFromPreviousDay { get; set; }
+
+        /// <summary>
+        /// Number of minutes after midnight during which the receipts of the day before are still
+        /// accepted when RefuseReceiptFromPreviousDay is true. This defaults to zero when the
+        /// element is absent from the file, and zero is not written to the file.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PreviousDayReceiptGraceMinutes { get; set; }
+
+        /// <summary>
+        /// Check if a receipt can be accepted according to its date
+        /// </summary>
+        /// <param name="receiptDate">The date of the receipt, with or without the time</param>
+        /// <param name="now">The current time, on the same clock as the receipt date</param>
+        /// <returns>false if the receipt comes from a previous day and must be refused</returns>
+        public bool IsReceiptDateAccepted(DateTime receiptDate, DateTime now)
+        {
+            if (!RefuseReceiptFromPreviousDay)
+            {
+                return true;
+            }
+
+            // Only the current time is shifted: a receipt of the current day is never refused.
+            // A negative value is handled as zero.
+            int graceMinutes = Math.Max(0, PreviousDayReceiptGraceMinutes);
+            DateTime oldestAcceptedDay = now.AddMinutes(-graceMinutes).Date;
+            return receiptDate.Date >= oldestAcceptedDay;
+        }
 
         public bool DisableVoucherFileGeneration { get; set; }
 
